The WAV files our sound import test writes are always mono at 8000 Hz, so a longer sound is also a bigger file. A classification that went by file size or sample count would pass just as well as one going by playing time. We want the tests to write silence at other sample rates and in stereo, and to check that sound effect or music follows from the length in seconds alone, including for two files of equal size. The sounds written today must stay as they are.

WriteWav takes a name and a sample count, and everything else about the file is fixed: one channel, 8000 samples a second, 16 bits. Its summary says that the sample count over 8000 is the length in seconds, which is right, but it also means that the length, the number of samples and the number of data bytes are always in the same proportion. No input the helper can produce today separates one from another.

That matters for the test that uses it. Its two readable sounds are a shot of 2 seconds and a theme of 12, and its comment places the split between sound effect and music somewhere between those lengths. The shot has 16000 samples and 32000 data bytes, the theme 96000 samples and 192000 data bytes. An importer with a threshold of, say, 100000 bytes would sort both exactly as one that measures playing time does, so the claim that length decides is not really tested.

What I need is a helper that can vary the header independently of the payload. I give WriteWav two optional parameters, rate and channels, with the defaults 8000 and 1. The existing calls compile as they are and mean the same, and the sample count keeps its role, except that I now have to say what it counts once there is more than one channel. I make it samples per channel, because then samples over rate is the length in seconds for mono and stereo alike.

Another way would be to have the helper take seconds and work out the samples itself. That reads nicely, but it would change the meaning of an argument that the present calls pass as 8000 * 2 and 8000 * 12, and it would hide the sample count, which is one of the quantities I want to hold equal between two files. Checking in real recordings is worse still: they would be opaque binary inputs, while a generated header lets a reader see exactly what differs.

Several header fields hang together here, and a half-adapted header would be worse than a fixed one. The channel count and the sample rate are written directly, but the bytes per second, the block align, the data chunk size and the RIFF size all follow from them. I compute the block as two bytes per channel and the data size as samples times block, once, and use those two values everywhere, so the declared size and the bytes actually written cannot drift apart.

For the default case the output has to be byte for byte what it is now. With 16000 samples and no further arguments, the present lines write a RIFF size of 32036, 16000 bytes per second, a block align of 2 and 32000 bytes of silence. With the new lines the block is 2 and the size is 32000, so the RIFF field is again 32036, the byte rate is 8000 times 2, which is 16000, and the payload has the same length. Nothing in the file moves, so the existing case keeps its input.

For a new case, take 96000 samples at 48000 Hz in two channels. The present helper cannot express this at all; the same 96000 samples come out as 12 seconds of mono. With the new parameters the block is 4, the data size 384000, the RIFF size 384036 and the byte rate 192000, which makes 2 seconds of sound. Its payload is twice that of the present 12-second theme, so anything judging by size would get the order wrong.

The sharpest check pairs that file with 96000 samples at 8000 Hz, also in stereo. Both have the same number of samples and the same number of bytes, and they differ only in the two rate fields of the header, yet one lasts 2 seconds and the other 12. I assert that the file sizes match before importing, so that the premise of the test is stated and not just assumed. Both are imported without looping, so the loop argument cannot be what separates them either. I also compare the copy of the shot with its source, which covers a file that is not in the default format.

Beside the pair I want a small table of combinations, since a single stereo pair would not catch a channel count being ignored or applied twice. A theory with rows for 2 and 12 seconds at several rates, in mono and stereo, does that compactly, and each row fails under its own arguments. Theory and InlineData come with the xunit namespace the file already imports. I pass the expected result as a bool and not as the usage enum, which keeps the rows short and the public test signature free of engine types.

I stay at 2 and 12 seconds and do not probe the exact boundary. The existing comment says only that the split lies somewhere between them, and pinning a precise threshold would turn a tuning value into a contract nobody has asked for. There is one thing I take on trust: that the engine reads the rate and channel fields of an ordinary 16-bit PCM header when it works out a length. It probably does, and if it does not, these cases are what should show it; that still has to be checked by running them.

The rates I choose are all common ones, so a failure should point to the classification and not to an exotic format. The largest file is 12 seconds at 44100 Hz in stereo, about 2.1 million data bytes, which is no burden for a temporary folder.

Some comments have to follow. The helper's summary and the notes on the header fields describe a mono 8000 Hz file as the only possibility, so they now describe the general case and keep the old numbers as the example. The comment in the existing test gains a word on why its two sounds are not enough on their own, and the opening comment mentions the new freedom. GfxModelTests relies on InNewProject from this class, and that method keeps its signature and behaviour, so nothing changes there.

@@ -3,6 +3,7 @@
  * what the catalog and engine hold, and when a resource counts as an error. InNewProject makes a
  * fresh Catalog the shared instance and the project folder the current directory for the duration
  * of one test; SourceFile and WriteWav create inputs outside that project so imports really copy.
+ * WriteWav can vary sample rate and channels, which sets a sound's length apart from its size.
  * Two tests need no project: the NSprite CSV export with a local catalog, and the thumbnail flow
  * driven through the static createThumbnailFunction hook.
  */
@@ -53,25 +54,29 @@
         }
 
         /// <summary>
-        /// Writes a minimal 44-byte-header PCM WAV of silence: mono, 16-bit, 8000 Hz, so sample
-        /// count / 8000 is the length in seconds; e.g. 16000 samples gives 32000 data bytes and 2
-        /// seconds.
+        /// Writes a minimal 44-byte-header PCM WAV of 16-bit silence, mono at 8000 Hz unless told
+        /// otherwise. The samples are counted per channel, so samples / rate is the length in
+        /// seconds for mono and stereo alike; e.g. 16000 samples with the defaults gives 32000 data
+        /// bytes and 2 seconds.
         /// </summary>
-        static string WriteWav(string name, int samples)
-        {
+        static string WriteWav(string name, int samples, int rate = 8000, int channels = 1)
+        {
+            // A block is one 2-byte sample of every channel; size is the data without the header.
+            int block = channels * 2;
+            int size = samples * block;
             string path = SourceFile(name);
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 // The RIFF size counts everything after its own 8 bytes: the 36 remaining header
                 // bytes plus the data, e.g. 36 + 32000 = 32036.
-                w.Write("RIFF".ToCharArray()); w.Write(36 + samples * 2); w.Write("WAVEfmt ".ToCharArray());
-                // fmt chunk of 16 bytes: format 1 (PCM), 1 channel, 8000 samples/s, 16000 bytes/s
-                // (8000 × 1 channel × 2 bytes).
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000);
-                // Block align 2 and 16 bits per sample match one mono 16-bit sample; the data
+                w.Write("RIFF".ToCharArray()); w.Write(36 + size); w.Write("WAVEfmt ".ToCharArray());
+                // fmt chunk of 16 bytes: format 1 (PCM), channels, samples/s and bytes/s, e.g.
+                // 16000 bytes/s for the defaults (8000 × 1 channel × 2 bytes).
+                w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * block);
+                // Block align is 2 for mono and 4 for stereo, with 16 bits per sample; the data
                 // chunk size is the byte count written next.
-                w.Write((short)2); w.Write((short)16); w.Write("data".ToCharArray()); w.Write(samples * 2);
-                w.Write(new byte[samples * 2]);
+                w.Write((short)block); w.Write((short)16); w.Write("data".ToCharArray()); w.Write(size);
+                w.Write(new byte[size]);
             }
             return path;
         }
@@ -168,7 +173,8 @@
             InNewProject(catalog =>
             {
                 // shot lasts 2 seconds (16000 samples at 8000 Hz) and theme 12, so the split
-                // between SE and BGM lies somewhere between those lengths.
+                // between SE and BGM lies somewhere between those lengths. The longer one is also
+                // the bigger file here; the two tests below set length and size apart.
                 string shot = WriteWav("shot.wav", 8000 * 2), theme = WriteWav("theme.wav", 8000 * 12), broken = SourceFile("broken.wav");
                 File.WriteAllText(broken, "not a wave");
 
@@ -184,6 +190,47 @@
                 Assert.Equal(File.ReadAllBytes(theme), File.ReadAllBytes(bgm.path));
                 // A file the engine can't read is taken for a sound effect.
                 Assert.Equal(SoundResource.UsageType.SE, SoundResource.import(broken, SoundResource.makeCreatePath(broken), false).usage);
+            });
+        }
+
+        [Fact]
+        public void WavsOfTheSameSizeAreClassedByTheLengthTheirSampleRateGives()
+        {
+            InNewProject(catalog =>
+            {
+                // Both hold 96000 samples in each of 2 channels and differ only in the rates of
+                // the header: 2 seconds at 48000 Hz against 12 seconds at 8000 Hz.
+                string shot = WriteWav("shot.wav", 48000 * 2, 48000, 2), theme = WriteWav("theme.wav", 8000 * 12, 8000, 2);
+                Assert.Equal(new FileInfo(shot).Length, new FileInfo(theme).Length);
+
+                // Neither is looped, so the loop argument can't be what tells them apart.
+                var se = SoundResource.import(shot, SoundResource.makeCreatePath(shot), false);
+                var bgm = SoundResource.import(theme, SoundResource.makeCreatePath(theme), false);
+
+                Assert.Equal(SoundResource.UsageType.SE, se.usage);
+                Assert.Equal(SoundResource.UsageType.BGM, bgm.usage);
+                Assert.Equal(File.ReadAllBytes(shot), File.ReadAllBytes(se.path));
+            });
+        }
+
+        [Theory]
+        // 2 seconds at 48000 Hz in stereo are 384000 data bytes, twice those of 12 seconds at
+        // 8000 Hz in mono, and still a sound effect.
+        [InlineData(2, 8000, 2, false)]
+        [InlineData(2, 44100, 1, false)]
+        [InlineData(2, 48000, 2, false)]
+        [InlineData(12, 8000, 1, true)]
+        [InlineData(12, 22050, 1, true)]
+        [InlineData(12, 44100, 2, true)]
+        public void WavOfAnyRateAndChannelsIsClassedByItsLength(int seconds, int rate, int channels, bool music)
+        {
+            InNewProject(catalog =>
+            {
+                string src = WriteWav("sound.wav", rate * seconds, rate, channels);
+
+                var sound = SoundResource.import(src, SoundResource.makeCreatePath(src), false);
+
+                Assert.Equal(music ? SoundResource.UsageType.BGM : SoundResource.UsageType.SE, sound.usage);
             });
         }
 
